The move/jump view state repeats several of its rules. The airborne and grounded blend rate is written out separately for a moving and a stopped pawn, the first-person condition on the camera kick appears for both jumping and landing, and the range check on the lower-body layer appears wherever its weight is set. A tuning change to one copy can silently miss the other, so starting and stopping could drift apart. Each rule should be stated once, with animator values, camera noise, kicks and their timing exactly as they are today.

The heart of the problem is the branch on isMoving in the late update. The moving side works out a forward and a right value from the local velocity, computes a smoothing factor, lerps _currentForward and _currentRight, writes both to the animator and then sets camera noise. The stopped side computes the same smoothing factor from the same nested conditional, lerps the same two fields, writes the same two parameters and sets noise again. The only real difference in the blending is the target: the shaped velocity in one case, zero in the other.

That matters because the smoothing factor is a tuning rule rather than plumbing. It is the interpolation speed times 1 when grounded, 0.3 when falling and 0.5 otherwise in the air. The comment on the stopped side says that values ease back at the same rate, but nothing enforces it. Someone who changes 0.3 on the moving side and overlooks the other gets a pawn that eases in and out of motion differently in a fall, with no compile error to point at the cause.

Two smaller repetitions have the same shape. The jump and land blocks each ask for view authority and a first-person camera before calling DoKick with Vector3.right, differing only in the power they pass. The lower-body layer weight is written in two places, once with 0f on the way out of the state and once with _currentLayerWeight while turning, and each write carries its own check that the index is at least zero and below layerCount.

For the blend, I treat a stopped pawn as one whose targets are zero. forwardVal and rightVal are declared as 0f ahead of the isMoving check, and the moving branch assigns them instead of declaring them. After the branch, a single call to UpdateMoveBlend eases toward whatever the targets are. The branch then only answers where the blend should go, and the helper only answers how fast it gets there.

I could extract just the smoothing factor into a small function and leave both pairs of lerps where they are. That would remove the riskiest copy, but the two lerps and two SetFloat calls would still be duplicated, and the stopped branch would still look like a separate algorithm. I could also move the whole velocity shaping into a function of its own. That code exists only once, so moving it would add churn without removing any repetition, and I leave it inline.

A walking example shows that the numbers hold. Take a local velocity of 3 to the right and 4 forward with no vertical part, grounded and not sprinting. Normalized, that is 0.6 and 0.8, and halving gives targets of 0.3 and 0.4. With an interpolation speed of 10 and a 0.016 second frame the lerp amount is 0.16, so starting from zero the present code writes about 0.064 for Forward and 0.048 for Right. Under the new arrangement the same targets reach UpdateMoveBlend, the step is again 0.16, and the same two values are written.

The stopping case is the one where the structure changes most. Suppose _currentForward is 0.5 and the pawn has stopped on the ground. Today the else branch lerps toward 0f by 0.16 and writes 0.42. In the new form forwardVal is never assigned, so it stays 0f, and the helper also arrives at 0.42. If the pawn is falling with no horizontal speed, the step is 0.048 and both forms give 0.476. Keeping the smoothed values in their fields is essential, because a reset there would turn the ease into a snap.

Camera noise needs a little care because its choice has three outcomes, not two. A stopped local player gets the idle pair even if IsSprinting is still set, since the present stopped branch never looks at the sprint flag. UpdateCameraNoise therefore tests for not moving first, and only then picks between sprint and walk. Putting the sprint check first would be an easy mistake, and would give sprint noise to someone standing still with the flag raised. The isLocalPlayer check becomes an early return covering all three outcomes.

Order inside the frame is preserved as well. In both present branches the animator parameters are written before the noise is set, and the two calls run in that sequence after the branch. IsGrounded and IsFalling are fields, so the helper reads them directly instead of taking them as arguments. Nothing between the old positions and the new ones writes to those fields, so the rate is chosen from the same state.

For the kicks, a helper that takes only the power is enough, because both call sites use Vector3.right and the same two conditions. I keep the SetTrigger calls and the clearing of Jumped and Landed at the call sites. Folding those in would mean passing the trigger hash and somehow resetting a flag by reference, and the jump block has its own index handling on top, so a combined function would be harder to read than the two short blocks. The kick still comes after the trigger and before the flag is cleared.

For the layer weight, SetLowerBodyLayerWeight holds the bounds check and takes the weight as its argument. It deliberately does not store that argument in _currentLayerWeight. The exit path writes 0f to the animator without touching that field today, and making the helper update it would be a quiet change of state in something meant only to restate a rule. An index of -1 is still skipped, as is an index of 2 on an animator with 2 layers, while index 1 on the same animator is written.

The helper does not check the animator for null. The write on the exit path sits among other direct uses of NetworkAnimator.animator, and the turning code uses the animator directly just before it sets the weight. A guard inside the helper would suggest a case that its neighbours do not allow for, so I leave responsibility for a live animator where it already is.

The comments need to travel with the rules they explain. The note on blend rates, with its 16%, 4.8% and 8% figures, belongs beside the smoothing factor in the helper, and the remark about easing rather than snapping becomes part of that helper's summary. The explanation of the layer bounds moves along with the check. All the new methods are private, so the fetch state machine, which uses the LookAtIKComponent property, and the scout spell, which tests whether the current state is this type, are unaffected.

A useful test would pin the blend over a few frames: start moving, stop, and compare Forward and Right with hand-computed lerps for grounded, falling and rising pawns. It should also cover a stopped local player with the sprint flag set, expecting the idle noise values, and a jump and a landing in third person, expecting the triggers but no kick. An unfound layer should produce no weight write either while turning or on exit. Those cases cover the places where a consolidation like this could go wrong.

@@ -255,10 +255,7 @@
                 if (NetworkAnimator?.animator != null)
                 {
                     NetworkAnimator.animator.SetFloat(_turnParamHash, 0f);
-                    if (_lowerBodyLayerIndex >= 0 && _lowerBodyLayerIndex < NetworkAnimator.animator.layerCount)
-                    {
-                        NetworkAnimator.animator.SetLayerWeight(_lowerBodyLayerIndex, 0f);
-                    }
+                    SetLowerBodyLayerWeight(0f);
 
                     NetworkAnimator.animator.SetBool(_isMovingHash, false);
                     NetworkAnimator.animator.SetBool(_isGroundedHash, false);
@@ -402,10 +399,7 @@
                 NetworkAnimator.animator.SetFloat(_jumpIndexHash, _currentJumpIndex);
                 NetworkAnimator.SetTrigger(_jumpHash);
                 
-                if (Pawn.HasViewAuthority && Pawn.PawnCamera.IsFirstPerson)
-                {
-                    CameraManager.Instance.screenShake.DoKick(_animSettings.jumpCamKickPower, Vector3.right);
-                }
+                KickFirstPersonCamera(_animSettings.jumpCamKickPower);
                 
                 Jumped = false;
             }
@@ -414,13 +408,14 @@
             {
                 NetworkAnimator.SetTrigger(_landHash);
 
-                if (Pawn.HasViewAuthority && Pawn.PawnCamera.IsFirstPerson)
-                {
-                    CameraManager.Instance.screenShake.DoKick(_animSettings.landCamKickPower, Vector3.right);
-                }
+                KickFirstPersonCamera(_animSettings.landCamKickPower);
                 
                 Landed = false;
             }
+
+            // The blend targets stay at zero for a pawn that is not moving.
+            float forwardVal = 0f;
+            float rightVal = 0f;
 
             if (isMoving)
             {
@@ -431,8 +426,8 @@
                 
                 if (!IsSprinting) normalizedLinearVelocity *= 0.5f;
 
-                float forwardVal = normalizedLinearVelocity.z;
-                float rightVal = normalizedLinearVelocity.x;
+                forwardVal = normalizedLinearVelocity.z;
+                rightVal = normalizedLinearVelocity.x;
 
                 // Backward values are pushed out of a middle band. A z below -0.2 becomes at most
                 // -0.35 (for example, -0.25 becomes -0.35 and -0.5 stays -0.5). A z between -0.2
@@ -449,45 +444,10 @@
                         forwardVal = Mathf.Max(forwardVal, -0.01f);
                     }
                 }
-
-                // The blend rate is full when grounded, 0.3 of it when falling and 0.5 otherwise
-                // in the air. With the default of 10 and a 0.016 s frame, the lerp moves 16%, 4.8%
-                // or 8% of the way.
-                float smoothingFactor = _moveSettings.movementInterpolationSpeed * (IsGrounded ? 1f : (IsFalling ? 0.3f : 0.5f));
-                
-                _currentForward = Mathf.Lerp(_currentForward, forwardVal, Time.deltaTime * smoothingFactor);
-                _currentRight = Mathf.Lerp(_currentRight, rightVal, Time.deltaTime * smoothingFactor);
-
-                NetworkAnimator.animator.SetFloat(_forwardHash, _currentForward);
-                NetworkAnimator.animator.SetFloat(_rightHash, _currentRight);
-
-                if (Pawn.isLocalPlayer)
-                {
-                    if (IsSprinting)
-                    {
-                        _camAnimator.SetNoise(_moveSettings.sprintCamNoiseAmplitude, _moveSettings.sprintCamNoiseFrequency);
-                    }
-                    else
-                    {
-                        _camAnimator.SetNoise(_moveSettings.walkCamNoiseAmplitude, _moveSettings.walkCamNoiseFrequency);
-                    }
-                }
-            }
-            else
-            {
-                // When the pawn stops, the blend values ease back to zero at the same rate rather
-                // than snapping.
-                float smoothingFactor = _moveSettings.movementInterpolationSpeed * (IsGrounded ? 1f : (IsFalling ? 0.3f : 0.5f));
-                _currentForward = Mathf.Lerp(_currentForward, 0f, Time.deltaTime * smoothingFactor);
-                _currentRight = Mathf.Lerp(_currentRight, 0f, Time.deltaTime * smoothingFactor);
-                NetworkAnimator.animator.SetFloat(_forwardHash, _currentForward);
-                NetworkAnimator.animator.SetFloat(_rightHash, _currentRight);
-
-                if (Pawn.isLocalPlayer)
-                {
-                    _camAnimator.SetNoise(_moveSettings.idleCamNoiseAmplitude, _moveSettings.idleCamNoiseFrequency);
-                }
-            }
+            }
+
+            UpdateMoveBlend(forwardVal, rightVal);
+            UpdateCameraNoise(isMoving);
 
             // Uses the full world velocity including vertical speed, capped at 5 while sprinting
             // or 4 otherwise.
@@ -520,6 +480,68 @@
             }
         }
 
+        /// <summary>
+        /// Eases the smoothed Forward and Right values toward the targets and writes them to the
+        /// animator. A stopped pawn passes zero targets, so it eases back at the same rate rather
+        /// than snapping.
+        /// </summary>
+        private void UpdateMoveBlend(float targetForward, float targetRight)
+        {
+            // The blend rate is full when grounded, 0.3 of it when falling and 0.5 otherwise in
+            // the air. With the default of 10 and a 0.016 s frame, the lerp moves 16%, 4.8% or 8%
+            // of the way.
+            float smoothingFactor = _moveSettings.movementInterpolationSpeed * (IsGrounded ? 1f : (IsFalling ? 0.3f : 0.5f));
+
+            _currentForward = Mathf.Lerp(_currentForward, targetForward, Time.deltaTime * smoothingFactor);
+            _currentRight = Mathf.Lerp(_currentRight, targetRight, Time.deltaTime * smoothingFactor);
+
+            NetworkAnimator.animator.SetFloat(_forwardHash, _currentForward);
+            NetworkAnimator.animator.SetFloat(_rightHash, _currentRight);
+        }
+
+        /// <summary>
+        /// Sets the local player's camera noise. Standing still wins over the sprint flag.
+        /// </summary>
+        private void UpdateCameraNoise(bool isMoving)
+        {
+            if (!Pawn.isLocalPlayer)
+                return;
+
+            if (!isMoving)
+            {
+                _camAnimator.SetNoise(_moveSettings.idleCamNoiseAmplitude, _moveSettings.idleCamNoiseFrequency);
+            }
+            else if (IsSprinting)
+            {
+                _camAnimator.SetNoise(_moveSettings.sprintCamNoiseAmplitude, _moveSettings.sprintCamNoiseFrequency);
+            }
+            else
+            {
+                _camAnimator.SetNoise(_moveSettings.walkCamNoiseAmplitude, _moveSettings.walkCamNoiseFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Jump and land kicks are felt only by the viewing player in first person.
+        /// </summary>
+        private void KickFirstPersonCamera(float power)
+        {
+            if (Pawn.HasViewAuthority && Pawn.PawnCamera.IsFirstPerson)
+            {
+                CameraManager.Instance.screenShake.DoKick(power, Vector3.right);
+            }
+        }
+
+        private void SetLowerBodyLayerWeight(float weight)
+        {
+            // The bounds check covers both an unfound layer (-1) and an index beyond the
+            // animator's layers.
+            if (_lowerBodyLayerIndex >= 0 && _lowerBodyLayerIndex < NetworkAnimator.animator.layerCount)
+            {
+                NetworkAnimator.animator.SetLayerWeight(_lowerBodyLayerIndex, weight);
+            }
+        }
+
         private void HandleTurningAnimations()
         {
             // DeltaAngle wraps across 0/360, so a change from 350 to 10 degrees is +20, not -340.
@@ -554,12 +576,7 @@
             // The lower-body layer fades in while turning and out when not, at the same rate.
             _currentLayerWeight = Mathf.Lerp(_currentLayerWeight, targetLayerWeight, Time.deltaTime / _animSettings.turnBlendTime);
             
-            // The bounds check covers both an unfound layer (-1) and an index beyond the
-            // animator's layers.
-            if (_lowerBodyLayerIndex >= 0 && _lowerBodyLayerIndex < NetworkAnimator.animator.layerCount)
-            {
-                NetworkAnimator.animator.SetLayerWeight(_lowerBodyLayerIndex, _currentLayerWeight);
-            }
+            SetLowerBodyLayerWeight(_currentLayerWeight);
 
             // Stored after use so that the next call measures only that frame's rotation.
             _prevEuler = transform.eulerAngles;
